When something goes wrong in the SMTP client, the errors are hard to act on. If Connect fails and the cleanup disconnect also fails, the caller gets the disconnect error instead of the real cause, and the rethrown error loses its original stack trace. A bad attachment entry surfaces as a bare path or argument error that does not say which entry was wrong. A malformed custom header name is passed through unchecked. Each of these failures should report the real cause and name the offending input, so that a broken notification configuration can be fixed.

Connect sets isAuthenticationEnabled before doing anything that can throw. In its catch block, every exception except a Pending SmtpException calls SmtpServer.Disconnect() and then runs `throw exception;`. That has two weaknesses. First, `throw exception;` resets the stack trace, so the trace points at the catch block and not at the Connect or Login call that actually failed. Second, if Disconnect throws, for example because the session is half open after a TLS failure, that new exception escapes from the catch block and the original failure is lost. The caller then sees a complaint about disconnecting and never learns that the certificate or the login was the problem.

For Connect, I switch to a bare `throw;` and move the cleanup into a small private method that calls Disconnect and drops anything it raises. I use it only in the rethrow branch. In the Pending branch the exception is swallowed on purpose and Connect returns normally. Swallowing a disconnect failure there would also change what that path does today, which is outside this task. A refused connection still produces an SmtpException, so the existing test that asserts SmtpException on a refused Connect keeps passing. The comment above the catch is updated to describe both guarantees.

Attachments are split on semicolons. Each entry is combined with the current directory, and Path.GetDirectoryName of the result is passed to Directory.GetFiles with the file-name part as the pattern. Three failures leak out with no context. Illegal path characters make Path.Combine throw a generic ArgumentException. An unreadable or missing directory makes GetFiles throw an IO or access exception. A rooted entry such as "C:\" makes GetDirectoryName return null, so GetFiles fails with an ArgumentNullException about a parameter called path. Today the entry "C:\" produces exactly that null-argument error, which says nothing about attachments. After the change it produces an ArgumentException whose message says that attachment entry "C:\" names a root directory, not a file or search pattern.

I move the per-entry lookup into a helper that returns the matched files. Any exception from resolving or searching is wrapped in an ArgumentException. Its message quotes the entry and the underlying message, the original is kept as the inner exception, and the parameter name is msgConstruct. The null-directory case gets its own message. I considered separate catch blocks for each IO exception type. However, the file already catches Exception in Connect, and the only aim here is to attach context, so one catch that keeps the inner exception is enough. Callers that caught DirectoryNotFoundException from Send will now see an ArgumentException that carries it as the inner exception. That change is intended. A pattern that matches nothing still attaches nothing, because the comment describes that as the intended behaviour, and I leave it alone.

The custom header loop pairs names and values and passes each name straight to message.Headers.Add. A trailing separator, as in "A;1;", makes the third entry an empty string, which is added as a header name with an empty value. A space after a separator, as in "A;1; B;2", gives the name " B". Names containing ":" or control characters would corrupt the header block. The mail library probably either rejects such names with a message that does not point at the entry, or writes a malformed header.

I add a check that a name is non-empty and contains only printable ASCII other than space and colon, which is the field-name character set of the mail format. An invalid name raises an ArgumentException that quotes the name and gives its 1-based position in the semicolon-separated list. For "A;1;" the current code adds a header with an empty name. The new code throws, reporting that custom header name "" at position 3 is not valid. "A;1;B" is still accepted, with B getting an empty value, so the example in the existing comment stays true. I extend that comment with the new rule.

This check is stricter than before. Input that used to be passed through, such as names with leading spaces, now fails early with a clear message. Values are not checked, because the task is about names, and values may legitimately contain spaces.

Tests should pin down the following. A refused Connect still throws SmtpException. An attachment entry of a root path raises ArgumentException with the entry in the message. A missing directory raises ArgumentException whose inner exception is the IO error. "A;1;" as custom headers throws and names position 3. "A;1;B" still sends.

@@ -124,7 +124,8 @@
 			catch (Exception exception)
 			{
 				// A Pending SmtpException is swallowed after disconnecting, so Connect returns
-				// normally; any other exception is rethrown after disconnecting.
+				// normally; any other exception is rethrown with its original stack trace after
+				// disconnecting, and a failure while disconnecting does not replace it.
 				var smtpException = exception as SmtpException;
 				if (smtpException != null && smtpException.Status == SmtpExceptionStatus.Pending)
 				{
@@ -134,10 +135,10 @@
 				{
 					if (isAuthenticationEnabled)
 					{
-						SmtpServer.Disconnect();
-					}
-
-					throw exception;
+						DisconnectAfterFailure();
+					}
+
+					throw;
 				}
 			}
 		}
@@ -202,12 +203,12 @@
 			{
 				// Entries are separated by semicolons; each one is resolved against the current
 				// directory and its file-name part is used as a search pattern, so "logs\*.txt"
-				// attaches every match and a pattern with no match attaches nothing.
+				// attaches every match and a pattern with no match attaches nothing. An entry that
+				// cannot be resolved or searched raises an ArgumentException naming that entry.
 				var fileNames = msgConstruct.Attachments.Split(';');
 				foreach (var fileName in fileNames)
 				{
-					var files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Environment.CurrentDirectory, fileName)),
-																 System.IO.Path.GetFileName(fileName));
+					var files = FindAttachmentFiles(fileName);
 
 					foreach (var path in files)
 					{
@@ -246,11 +247,14 @@
 			if (!string.IsNullOrEmpty(msgConstruct.CustomHeaders))
 			{
 				// The list alternates name and value, and index advances twice per pass: "A;1;B"
-				// adds A with value 1 and B with an empty value.
+				// adds A with value 1 and B with an empty value. A name that is empty or holds
+				// anything but printable characters other than space and colon is rejected.
 				var headers = msgConstruct.CustomHeaders.Split(';');
 				for (int index = 0; index < headers.Length; index++)
 				{
 					var key = headers[index];
+					if (!IsValidHeaderName(key))
+						throw new ArgumentException(string.Format("Custom header name \"{0}\" at position {1} is not valid.", key, index + 1), "msgConstruct");
 					var value = string.Empty;
 					index++;
 					if (index != headers.Length) value = headers[index];
@@ -268,5 +272,54 @@
 		{
 			if (SmtpServer != null) SmtpServer.Disconnect();
 		}
+
+		/// <summary>
+		/// Closes the session after a failed Connect. An error raised here is dropped so that the
+		/// exception that made Connect fail is the one the caller receives.
+		/// </summary>
+		private void DisconnectAfterFailure()
+		{
+			try
+			{
+				SmtpServer.Disconnect();
+			}
+			catch (Exception)
+			{
+				// The original connect failure is rethrown by the caller.
+			}
+		}
+
+		/// <summary>
+		/// Lists the files matched by one attachment entry; failures name the entry.
+		/// </summary>
+		private static string[] FindAttachmentFiles(string entry)
+		{
+			try
+			{
+				var directory = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(Environment.CurrentDirectory, entry));
+				if (directory != null)
+					return System.IO.Directory.GetFiles(directory, System.IO.Path.GetFileName(entry));
+			}
+			catch (Exception exception)
+			{
+				throw new ArgumentException(string.Format("Attachment entry \"{0}\" could not be searched: {1}", entry, exception.Message), "msgConstruct", exception);
+			}
+
+			throw new ArgumentException(string.Format("Attachment entry \"{0}\" names a root directory, not a file or search pattern.", entry), "msgConstruct");
+		}
+
+		/// <summary>
+		/// A header name must be non-empty printable ASCII without spaces or colons.
+		/// </summary>
+		private static bool IsValidHeaderName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return false;
+			foreach (var character in name)
+			{
+				if (character <= ' ' || character >= (char)127 || character == ':') return false;
+			}
+
+			return true;
+		}
 	}
 }
